Tempest's sprite sheets always come from the same fixed folder, so a Tempest-versus-Tempest match puts two identical-looking fighters on screen, told apart only by facing. Callers need a way to create a Tempest that uses an alternate set of sheets, such as a recoloured costume in a sub-folder of Tempest's graphics. This should be optional: code that creates a Tempest as it does today must keep getting exactly the current graphics, name, health and animations. A missing alternate sheet should fail the same way a missing default sheet does today.

The constructor loads nine textures: the victory image in the base initializer, then walk, idle, back, both kicks, both punches and block. Each path is a separate literal that repeats the folder "..\\..\\Graphics\\Characters\\Tempest\\" and adds the file name. Nothing a caller passes can change where the sheets come from. The only choice a caller has is flipCharacter. Character selection creates Tempest as p1 with true and as p2 with false, so when both players pick Tempest the two fighters share one look.

What I want is an optional skin: the name of a sub-folder under Tempest's graphics folder. When a skin is given, every sheet is read from that sub-folder under the same file name. When no skin is given, the paths stay exactly what they are now. I will add a third constructor parameter, string skin = null. Because it is optional, the existing calls new Tempest(gr, true) and new Tempest(gr, false) still compile and still load the default sheets. I prefer this to a second constructor. A second constructor would either repeat all nine loads or need its own delegation, and the parameter keeps a single constructor body.

The path building has to work inside the base initializer, because the victory texture is loaded there before the constructor body runs. So the helper must be static. I will add a const graphicsFolder holding the current folder string and a static SheetPath(skin, sheet) that returns graphicsFolder + sheet when skin is null or empty, and graphicsFolder + skin + "\\" + sheet otherwise. Treating an empty string the same as null means a caller that clears a setting to "" falls back to the default look rather than building a path with a double separator. With this one helper, all nine loads follow the same rule, including the victory image. If I updated the body and missed the initializer, a skinned Tempest would win with the default victory pose.

Take new Tempest(gr, false). Today walk loads from "..\\..\\Graphics\\Characters\\Tempest\\walk.png". With the new lines, SheetPath(null, "walk.png") gives the same string, and the victory image still comes from "..\\..\\Graphics\\Characters\\Tempest\\Victory.png". Now take new Tempest(gr, false, "Alt"). There is no such option today. With the new lines, walk comes from "..\\..\\Graphics\\Characters\\Tempest\\Alt\\walk.png" and block from "..\\..\\Graphics\\Characters\\Tempest\\Alt\\block.png". The requested sizes 1800×1200 and 1200×300, the black colour key, and every MoveAnimation argument stay as they are.

A skin must therefore supply all nine files under the same names and at the same sizes. The frames are cut at frame_width and frame_height of 300, and the explicit sizes passed to TextureLoader.FromFile scale whatever image is found to those sizes. A skin drawn at a different resolution would be stretched, not rejected. I will say this in the comment on the folder constant. I will not add a fallback to the default sheet when a skin file is missing. Checking file existence would bring in System.IO, and it would quietly hide a half-finished skin. A missing file fails inside TextureLoader.FromFile, exactly as a missing default sheet does now.

I will not validate the skin name beyond null or empty. It is a folder name supplied by game code, not user input read at runtime. The loader already reports a bad path when it cannot open the file.

The name passed to the base stays "Tempest" whatever the skin. Health stays 500 and fullHealth follows it. The screen tests compare CharName with "Tempest" for both players, so those checks keep passing. Nothing in character selection has to change now. Choosing to pass a skin for p2 in a mirror match is a separate decision that belongs there.

A test should check that new Tempest(gr, false) and new Tempest(gr, false, null) behave the same: CharName is "Tempest" and Health is 500. If SheetPath can be reached from a test, it should also check that it returns the unchanged default path for null and for "", and the sub-folder path for a non-empty skin. A test that constructs with a skin whose folder does not exist should expect the same loader failure a missing default sheet gives. It should not expect a silent fallback.

@@ -22,8 +22,26 @@
         int frame_width = 300;
         int frame_height = 300;
 
-        public Tempest(GameReference gr,bool flipCharacter)
-            : base(gr, "Tempest", TextureLoader.FromFile(gr.device, "..\\..\\Graphics\\Characters\\Tempest\\Victory.png"
+        /// <summary>
+        /// Folder holding Tempest's default sprite sheets. Alternate skins live in sub-folders of it
+        /// and must provide every sheet under the same file name and at the same size.
+        /// </summary>
+        const string graphicsFolder = "..\\..\\Graphics\\Characters\\Tempest\\";
+
+        /// <summary>
+        /// Builds the path of one sprite sheet, taking it from the skin sub-folder when a skin is given.
+        /// </summary>
+        static string SheetPath(string skin, string sheet)
+        {
+            if (string.IsNullOrEmpty(skin))
+                return graphicsFolder + sheet;
+            return graphicsFolder + skin + "\\" + sheet;
+        }
+
+        /// <param name="skin">Optional sub-folder of alternate sheets, e.g. to tell two Tempests apart
+        /// in a mirror match; null or empty keeps the default look.</param>
+        public Tempest(GameReference gr,bool flipCharacter, string skin = null)
+            : base(gr, "Tempest", TextureLoader.FromFile(gr.device, SheetPath(skin, "Victory.png")
                 , 327, 377, 1, 0, Microsoft.DirectX.Direct3D.Format.A8R8G8B8, Pool.Default, Filter.Default, Filter.Default, Color.Black.ToArgb()), flipCharacter, 16, 10, 10, 10, 15)
         {
             //Set Player Health to be 500
@@ -31,37 +49,37 @@
             // fullHealth takes the starting Health of 500.
             fullHealth = Health;
 
-            Texture walk = TextureLoader.FromFile(gr.device, "..\\..\\Graphics\\Characters\\Tempest\\walk.png"
+            Texture walk = TextureLoader.FromFile(gr.device, SheetPath(skin, "walk.png")
                 , 1800, 1200, 1, 0, Microsoft.DirectX.Direct3D.Format.A8R8G8B8, Pool.Default, Filter.Default, Filter.Default, Color.Black.ToArgb());
             // Walk, idle and back pass true as the first argument, while the kick, punch and block
             // animations pass false; the numbers after the frame size also differ per move.
             m_walk = new MoveAnimation(true, walk, frame_width, frame_height, 18, 6, 50);
 
-            Texture idle = TextureLoader.FromFile(gr.device, "..\\..\\Graphics\\Characters\\Tempest\\idle.png"
+            Texture idle = TextureLoader.FromFile(gr.device, SheetPath(skin, "idle.png")
                 , 1200, 300, 1, 0, Microsoft.DirectX.Direct3D.Format.A8R8G8B8, Pool.Default, Filter.Default, Filter.Default, Color.Black.ToArgb());
             m_idle = new MoveAnimation(true, idle, frame_width, frame_height, 3, 6, 200);
 
-            Texture back = TextureLoader.FromFile(gr.device, "..\\..\\Graphics\\Characters\\Tempest\\back.png"
+            Texture back = TextureLoader.FromFile(gr.device, SheetPath(skin, "back.png")
                 , 1800, 1200, 1, 0, Microsoft.DirectX.Direct3D.Format.A8R8G8B8, Pool.Default, Filter.Default, Filter.Default, Color.Black.ToArgb());
             m_back = new MoveAnimation(true, back, frame_width, frame_height, 18, 6, 50);
 
-            Texture rightKick = TextureLoader.FromFile(gr.device, "..\\..\\Graphics\\Characters\\Tempest\\rightkick.png"
+            Texture rightKick = TextureLoader.FromFile(gr.device, SheetPath(skin, "rightkick.png")
                 , 1200, 300, 1, 0, Microsoft.DirectX.Direct3D.Format.A8R8G8B8, Pool.Default, Filter.Default, Filter.Default, Color.Black.ToArgb());
             m_rkick = new MoveAnimation(false, rightKick, frame_width, frame_height, 3, 6, 100);
 
-            Texture leftKick = TextureLoader.FromFile(gr.device, "..\\..\\Graphics\\Characters\\Tempest\\leftkick.png"
+            Texture leftKick = TextureLoader.FromFile(gr.device, SheetPath(skin, "leftkick.png")
                 , 1200, 300, 1, 0, Microsoft.DirectX.Direct3D.Format.A8R8G8B8, Pool.Default, Filter.Default, Filter.Default, Color.Black.ToArgb());
             m_lkick = new MoveAnimation(false, leftKick, frame_width, frame_height, 3, 6, 100);
 
-            Texture rightPunch = TextureLoader.FromFile(gr.device, "..\\..\\Graphics\\Characters\\Tempest\\rightpunch.png"
+            Texture rightPunch = TextureLoader.FromFile(gr.device, SheetPath(skin, "rightpunch.png")
                 , 1200, 300, 1, 0, Microsoft.DirectX.Direct3D.Format.A8R8G8B8, Pool.Default, Filter.Default, Filter.Default, Color.Black.ToArgb());
             m_rpunch = new MoveAnimation(false, rightPunch, frame_width, frame_height, 3, 6, 55);
 
-            Texture leftPunch = TextureLoader.FromFile(gr.device, "..\\..\\Graphics\\Characters\\Tempest\\leftpunch.png"
+            Texture leftPunch = TextureLoader.FromFile(gr.device, SheetPath(skin, "leftpunch.png")
                 , 1200, 300, 1, 0, Microsoft.DirectX.Direct3D.Format.A8R8G8B8, Pool.Default, Filter.Default, Filter.Default, Color.Black.ToArgb());
             m_lpunch = new MoveAnimation(false, leftPunch, frame_width, frame_height, 3, 6, 55);
 
-            Texture blocking = TextureLoader.FromFile(gr.device, "..\\..\\Graphics\\Characters\\Tempest\\block.png"
+            Texture blocking = TextureLoader.FromFile(gr.device, SheetPath(skin, "block.png")
                 , 1200, 300, 1, 0, Microsoft.DirectX.Direct3D.Format.A8R8G8B8, Pool.Default, Filter.Default, Filter.Default, Color.Black.ToArgb());
             // Block passes 4 as its second count, where the other animations pass 6.
             m_block = new MoveAnimation(false, blocking, frame_width, frame_height, 3, 4, 120);
